The portal's startup data gives only the theme that finally applies. When a user's own theme replaces the configured one, the configured value is lost, so the front end cannot offer a way back to it. When a user's theme points at a custom theme that no longer exists, the configured theme is silently kept and nobody can tell the user why. A configured custom theme that has gone is not flagged either. The startup data should also carry the configured theme and say which of these two themes is missing. The applied theme must stay as it is today.

The theme step at the end of GetInitDataAsync starts with the configured theme in PortalSetting.Theme and, outside the admin portal, may overwrite it with the user's personal theme. If the personal value starts with "custom:", the rest of the string is compared with the DisplayName of each cached custom theme, and the overwrite happens only on a match. Any other non-empty personal value is taken as it stands. The rule for choosing the theme is sound, and I want to leave it alone.

What is lacking is any trace of the decision. The overwrite is an assignment into the same property, so the configured value is gone once it has run. The failed lookup has no else branch: the inner condition is false and the method carries on. The front end receives one string and cannot tell a user who never picked a theme from a user whose chosen theme has disappeared.

Take a configured theme of "dark", a personal theme of "custom:Ocean" and a cache with no theme named Ocean. Today the result has Theme equal to "dark" and nothing more about it. With the new code Theme is still "dark", the configured theme is reported as "dark", and the missing personal theme is reported as "custom:Ocean". That is enough for the front end to explain the fallback to the user.

Now take a configured theme of "custom:Corporate", also absent from the cache, and a personal theme of "light". Today Theme comes out as "light" and the configured value has vanished. Afterwards Theme is still "light", while the extra data holds "custom:Corporate" together with a flag saying that it is missing. A front end offering a reset to the portal default then knows in advance that the reset would lead to a theme with no definition.

I put the new values in a small class of their own, hung off PortalInitData, and not in PortalSetting. The region around PortalSetting is marked as aligned with the front end's properties, with a request not to modify the common part. These values are also results worked out for one request, not stored settings. Placed among the settings, they could be filled by accident from a configured property whose value path happened to match. The init endpoint returns PortalInitData, so its response gains one property and keeps the two it has.

The custom theme check is now needed twice, once for the configured theme and once for the personal one, so it moves into a private helper that says whether a value names a custom theme that is not in the list. The bare 7 passed to Substring becomes the length of a named prefix constant, which is the same number for "custom:". The StartsWith call and the equality test on DisplayName stay as they are, so a personal theme that is accepted today is accepted afterwards, and one that is refused today is still refused.

The two callers of the helper differ in one respect. The personal value is already known to be non-empty at that point, but the configured one can be null when nothing is set, and calling StartsWith on it would throw. The helper therefore treats null and empty as not missing. An unset theme is a default, not a broken reference. A value of just "custom:" leaves an empty name and counts as missing unless some cached theme has an empty display name, which matches how the personal branch treats it now.

When the configured custom theme is missing, I only flag it and do not clear or replace it. Changing Theme there would alter what existing clients receive, and this method has no obvious substitute to pick. I also considered a flag saying that the personal theme was applied, but the front end can compare Theme with the configured theme for itself. Such a flag could mislead too: GetTheme takes a third argument of true, and whether it falls back to the configured value for a user with no choice still has to be checked.

For the admin portal the personal theme is not considered at all, so no missing personal theme is reported even if the user has one. The configured theme and its flag are filled for both portals, because they do not depend on the user. The new object is created before the branch, so it is set whenever the method returns data, and the method's summary should say so.

Tests should pin the theme outcome first: a plain personal theme, a cached custom one and an absent custom one, each giving the same Theme as now. Beside those, they should check that the configured value survives an overwrite, that the absent personal theme is reported with its prefix intact, and that an unset configured theme yields null without being flagged. One case with isAdminPortal true and an absent personal custom theme should show that nothing personal is reported.

@@ -5,7 +5,8 @@
  * with that property's own deserializer. It collects the results into a JSON object keyed by value
  * path and deserializes that object into PortalSetting. It then attaches every cached custom theme
  * and sets the user's language. Outside the admin portal, it also lets the user's own theme
- * replace the configured one.
+ * replace the configured one. PortalThemeInfo keeps the configured theme and tells which of the
+ * two themes names a custom theme that is not cached.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using Grapecity.Enterprise.Server.Controllers.GraphQl;
@@ -23,6 +24,9 @@
 {
     public class PortalInitDataService : IPortalInitDataService
     {
+        // Marks a theme value that names a custom theme, as in "custom:Ocean".
+        private const string CustomThemePrefix = "custom:";
+
         private readonly PluginRepository _plugins;
         private readonly IConfigurationService _configuration;
         private readonly IStorageSession _storageSession;
@@ -41,9 +45,22 @@
         }
 
         /// <summary>
+        /// Tells whether the theme value names a custom theme that is not in the given list. Unset
+        /// themes and themes without the custom prefix are never missing.
+        /// </summary>
+        private static bool IsMissingCustomTheme(string theme, List<CustomThemeDTO> customThemes)
+        {
+            if (string.IsNullOrEmpty(theme) || !theme.StartsWith(CustomThemePrefix)) return false;
+
+            var displayName = theme.Substring(CustomThemePrefix.Length);
+            return !customThemes.Any(p => p.DisplayName == displayName);
+        }
+
+        /// <summary>
         /// Returns null when the portal plugin or its "portal" settings group is absent. Otherwise
         /// it returns an object whose PortalSetting is created even when no values are configured,
-        /// with unset properties left at their defaults.
+        /// with unset properties left at their defaults. ThemeInfo is set for both portals, but
+        /// reports a missing personal theme only outside the admin portal.
         /// </summary>
         public async Task<PortalInitData> GetInitDataAsync(bool isAdminPortal)
         {
@@ -83,17 +100,22 @@
             var personalTheme = UserType.GetTheme(personalUser, _configuration, true);
             initData.PortalSetting.Language = UserType.GetUserLanguage(_configuration, personalUser);
            
+            //keep the configured theme before it may be overwritten.
+            var configuredTheme = initData.PortalSetting.Theme;
+            initData.ThemeInfo = new PortalThemeInfo()
+            {
+                ConfiguredTheme = configuredTheme,
+                IsConfiguredThemeMissing = IsMissingCustomTheme(configuredTheme, initData.CustomThemeSettings)
+            };
+
             //overwrite theme.
             if (!isAdminPortal && !string.IsNullOrEmpty(personalTheme))
             {
-                // A custom theme is stored as "custom:" plus a display name, and the prefix is 7
-                // characters. So "custom:Ocean" is checked against a cached theme named Ocean, and
-                // if none exists the configured theme is kept.
-                if (personalTheme.StartsWith("custom:"))
+                // "custom:Ocean" is checked against a cached theme named Ocean. If none exists, the
+                // configured theme is kept and the personal one is reported as missing.
+                if (IsMissingCustomTheme(personalTheme, initData.CustomThemeSettings))
                 {
-                    //check whether custom theme is there.
-                    if (initData.CustomThemeSettings.Any(p => p.DisplayName == personalTheme.Substring(7)))
-                        initData.PortalSetting.Theme = personalTheme;
+                    initData.ThemeInfo.MissingPersonalTheme = personalTheme;
                 }
                 else
                 {
@@ -106,13 +128,30 @@
     }
     /// <summary>
     /// Response body of the init endpoint: the resolved settings plus the full list of cached
-    /// custom themes.
+    /// custom themes and the details behind the applied theme.
     /// </summary>
     public class PortalInitData
     {
         public PortalSetting PortalSetting { get; set; }
 
         public List<CustomThemeDTO> CustomThemeSettings { get; set; }
+
+        public PortalThemeInfo ThemeInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Explains how PortalSetting.Theme was chosen. Theme values keep their "custom:" prefix.
+    /// </summary>
+    public class PortalThemeInfo
+    {
+        // The theme from the portal settings, null when none is configured
+        public string ConfiguredTheme { get; set; }
+
+        // True when the configured theme names a custom theme that is not cached
+        public bool IsConfiguredThemeMissing { get; set; }
+
+        // The user's own theme when it could not be applied, otherwise null
+        public string MissingPersonalTheme { get; set; }
     }
 
     #region 跟前端的属性对齐 公用部分不要修改
